The music and sound settings only count at the moment a sound starts. If the player switches music off while the menu track is playing, it plays on, and resuming from a pause restarts sounds whose setting was switched off meanwhile. Game code should be able to have a changed setting take effect at once on sounds already running: silent when switched off, heard again when switched back on. Resume should respect the current settings too. A sound refused because its setting was off need not start later, and stopping everything should leave no leftover silence behind.

The two flags, GameData.isMusic and GameData.isSound, are read in play, right before the source is started. If the flag for the entry's category is on, the source plays; if it is off, nothing happens. That makes the setting a gate at the door. Once a source is through, play has no further say over it, so a later change of the flag means nothing to a track that is already running.

The menu track shows it best. AudioType.Menu has index 0, and isMusicList holds true there, so with GameData.isMusic true a call to play starts the source. The player then sets the flag to false. A second call to play for Menu now does nothing, but the first playback continues at full volume. The switch reads off and the music is still there, which is exactly what a player would take for a broken option.

resume has the same gap from another side. It walks the sources and calls Play on each one that is not null and is marked in isCurrentPlaying, with no look at either flag. A pause screen is a natural place to change audio settings, so switching sound off there and going back to the game would bring the marked effects back audibly.

The obvious remedy is to stop whatever is switched off, but that loses too much. A looping sound that is stopped has to be started again by someone when the setting returns, and flags such as isPlayFlyUp, which PassengerPlane checks before it acts, could still claim the sound is under way. Pausing the sources instead would tangle with the existing pause and resume pair, because two separate reasons for being paused would then share one set of marks.

Muting avoids both problems. A muted AudioSource keeps running, so a short effect ends on its own in silence, a loop stays alive, and the music is heard again at the point it has reached by then. It also sits well with a game pause: calling applySettings while the game is paused only changes mute and never calls Play, so nothing starts behind a pause screen. With the values above, once isMusic is false and applySettings runs, the Menu source has mute true and keeps running; when the flag returns to true and applySettings runs again, mute goes back to false.

I do not want to write mute blindly on every call, since a source could have been muted deliberately by something else. A private isSilenced array records which slots this class has silenced, and setSilenced touches the source only when that record changes. As long as the settings stay on, every record is false and no source has its mute written at all. The comment above AudioCount speaks of three arrays, so its wording has to change along with the new one.

In play, the nested branches come down to one question, whether the setting for this index is on, so I move that into isSettingOn and share it with the other places. The local isGuide is always true and goes away with the nesting. The outcome for callers is the same: off means no start, on means Play. The one addition is that play lifts our own mute first, so a source silenced earlier is audible when it is started after the flag is back on, even if nobody called applySettings in between.

For resume I bring every non-null source in line with its setting, not only the marked ones. Suppose sound is switched off during one pause and on again during a later one: a source silenced at the first resume may have finished by the second pause and no longer be marked. Refreshing only marked sources would leave that one muted for any code that starts it directly through the public audioSources array. Marked sources whose setting is off still get Play, but muted, so they can return if the setting does.

stopAll needs a small share of this as well. After everything has stopped there is no playback left to silence, and a mute carried into the next round could swallow a sound started directly after the setting was changed in a menu. Lifting our own mute there gives each source back as it was. What does not change is that applySettings starts nothing: if music was off when play was called, switching it on later needs a new call to play. The settings screen also has to call applySettings after changing a flag, and that still has to be wired up where the flags are set.

Tests should pin down the Menu case in both directions, and that an effect such as Shoot follows isSound while ignoring isMusic. They should also check that resume with sound off leaves marked effects running but muted, that stopAll clears a mute set here, and that a source muted from elsewhere stays muted while the settings are on. An empty slot must still pass through applySettings without an error.

@@ -33,9 +33,12 @@
 
 public class AudioController : MonoInstance<AudioController> {
 		/// <summary>
-		/// Matches the 22 AudioType members; the three arrays below are all indexed by enum value.
+		/// Matches the 22 AudioType members; the arrays below are all indexed by enum value.
 		/// </summary>
 		public const int AudioCount = 22;
+
+		// Sources muted by this class because their setting is off.
+		private bool[] isSilenced = new bool[AudioCount];
 
 		public bool isPlayFlyUp = false;
 		public bool isPlayEngine = false;
@@ -103,22 +106,12 @@
 				if (index < 0 || index >= audioSources.Length) {
 						return;
 				}
-				bool isGuide = true;
 				AudioSource audioToPlay = audioSources [index];
-				bool isMusic = isMusicList [index];
 				
-				if (isGuide) {
-						if (audioToPlay != null) {
-								if (isMusic) {
-										if (GameData.isMusic) {
-												audioToPlay.Play();
-										}
-								} else {
-										if (GameData.isSound) {
-												audioToPlay.Play();
-										}
-								}
-						}
+				if (audioToPlay != null && isSettingOn (index)) {
+						// The source may still be muted from before its setting was switched back on.
+						setSilenced (index, false);
+						audioToPlay.Play();
 				}
 		}
 		
@@ -132,9 +125,43 @@
 				hasPlayAddSpeed = false;
 				isPlayMaxSpeed = false;
 				for (int i = 0; i < audioSources.Length; i++) {
-						if (audioSources[i] != null && isCurrentPlaying[i]) {
-								audioSources[i].Play ();
+						if (audioSources[i] != null) {
+								// The settings may have changed during the pause. A source that is
+								// switched off comes back muted.
+								setSilenced (i, !isSettingOn (i));
+								if (isCurrentPlaying[i]) {
+										audioSources[i].Play ();
+								}
 						}
+				}
+		}
+		
+		/// <summary>
+		/// Call after GameData.isMusic or GameData.isSound changes, so that sources already playing
+		/// follow the new value. A source that is switched off keeps running muted and is heard
+		/// again once its setting is back on. Nothing is started here.
+		/// </summary>
+		public void applySettings ()
+		{
+				for (int i = 0; i < audioSources.Length; i++) {
+						if (audioSources[i] != null) {
+								setSilenced (i, !isSettingOn (i));
+						}
+				}
+		}
+		
+		private bool isSettingOn (int index)
+		{
+				return isMusicList [index] ? GameData.isMusic : GameData.isSound;
+		}
+		
+		// Writes mute only when the state changes, so a source muted elsewhere is left alone
+		// while its setting stays on.
+		private void setSilenced (int index, bool silenced)
+		{
+				if (isSilenced[index] != silenced) {
+						audioSources[index].mute = silenced;
+						isSilenced[index] = silenced;
 				}
 		}
 		
@@ -160,6 +187,8 @@
 				for (int i = 0; i < audioSources.Length; i++) {
 						if (audioSources[i] != null) {
 								audioSources[i].Stop ();
+								// Nothing is left to silence, so the next start is not muted.
+								setSilenced (i, false);
 						}
 				}
 		}
